The step walk only works well when the body walks the way it faces. The choice of which foot to follow is measured against the body's forward axis, not the direction it is actually moving. Walking backward or strafing therefore switches feet at the wrong moments. The distance moved also has three problems. It takes an absolute value, so a foot swinging forward before the switch still pushes the body ahead. A sloped move direction lifts the body. A purely vertical direction moves it up. Stepping should follow the real move direction and stay on the ground plane.

The helper works as a small two-step loop. Each `UpdateMove` first decides whether to hand over from the current foot to the other one. It then asks `StepWalk.UpdateDelta` how far the current foot travelled along the move direction since the last call, and it shifts `moveTransform` by that amount. The current foot is meant to be the planted one. The switch fires when the other toe is further forward and lower, which is the moment the swinging foot touches down ahead.

The switch test does not use the move direction at all. It builds `checkLine = rootTransform.forward * 100.0f` and compares how close each root-relative toe offset is to that far point. The toe nearer to a point straight ahead of the body counts as "further forward". That only agrees with the direction of travel when `moveDirection` and the body's facing coincide. When they differ, as in a backward walk or a sidestep, the comparison points the wrong way or sideways.

Here is a concrete backward case. The root faces (0,0,1) and moves along (0,0,-1). The current foot A has just lifted at offset (0.1, 0.05, 0.3), and the other foot B has landed behind at (-0.1, 0, -0.3). Against (0,0,100), A is about 99.70 away and B about 100.30 away. `otherTowDistance < towDistance` is false, so no switch happens, even though B is the foot that is now planted in the direction of travel. Measured along the move direction instead, A sits at -0.3 and B at 0.3. B is further along and lower (0 < 0.05), so the helper should switch.

The distance itself has a separate weakness. `UpdateDelta` projects the current and previous offsets with `magnitude * cos(angle)` and then takes `Mathf.Abs(projPos - projLastPos)`. A planted foot slides back against the direction of travel, so the true signal is "how far it went back". The absolute value also turns forward foot motion into forward body motion. That happens whenever the tracked foot has already lifted and is swinging ahead before the other foot is low enough to trigger the switch. Take a move along (0,0,1) with the last offset (0,0,-0.2) and the current offset (0,0,-0.15). The old projections are -0.2 and -0.15, the absolute difference is 0.05, and the body moves 0.05 forward on a foot that is not on the ground.

The result is also scaled by `dir.normalized`, while the projection uses a flattened `nVector`. For a sloped direction such as (0,1,1), the horizontal foot travel of 0.05 becomes (0, 0.0354, 0.0354): the body rises and covers less ground than the foot did. A purely vertical direction is worse. `nVector` is zero, `Vector3.Angle` then gives 0, both projections collapse to plain magnitudes, and any change in foot distance from the body lifts it straight up.

All three problems have one cause: the code does not take a clean horizontal move direction once and measure everything against it. So I will put that in one place inside `StepWalk`. A private static `TryGetFlatDirection` drops the y component and normalizes what is left. If the flattened vector is shorter than a small threshold, it reports that there is no usable heading. A private `GetFlatToeOffset` returns a toe's root-relative offset with the height dropped. `BackupToePos` uses it for both toes, so the baseline and the current sample are built the same way.

The switch logic moves into `StepWalk` as a public `TryChangeFoot(selfTransform, dir)`. It projects both toe offsets onto the flat direction with `Vector3.Dot`. It switches only if the other toe is strictly further along and strictly lower, and it returns whether it switched. I am placing it next to `ChangeFoot` and the indices it reads, rather than leaving the arithmetic in the helper. The helper then does nothing but order the calls. `ChangeFoot` stays public and unchanged, so anything that forces a swap directly still works.

I considered keeping the far-point trick and only replacing `rootTransform.forward` with the move direction. That would fix the backward case, but it keeps a magic 100 and measures Euclidean distance, which lets sideways and vertical toe offsets leak into what should be a purely "how far along" question. A dot product with the flat unit direction answers exactly that question. Because the flat direction has y = 0, it ignores height without any extra step.

In `UpdateDelta` the projections also become dot products with the flat direction. That gives the same value as `magnitude * cos(angle)` for any nonzero direction, without the degrees-to-radians round trip. The advance becomes `Mathf.Max(0.0f, projLastPos - projPos)`, meaning how far the planted foot went back against the heading. Forward foot motion is treated as zero rather than reversing the body, so a stray frame cannot walk the character backwards. In the normal planted case this matches the old result. A last offset of (0,0,0.2) and a current offset of (0,0,0.15) along (0,0,1) give 0.2 - 0.15 = 0.05 under both versions. The swinging case from before gives max(0, -0.05) = 0 instead of 0.05. The delta is then `flatDir * advance`, so the sloped example moves the body (0,0,0.05), the full horizontal travel and no lift.

When the direction has no horizontal part, both new paths back off. `TryChangeFoot` returns false without swapping. `UpdateDelta` sets `m_delta` to zero, but it still calls `BackupToePos` before returning. That refresh matters: without it, the foot motion that happened while standing still would be counted all at once on the next call that does have a heading. The old code already gave a zero delta for a fully zero direction, so that case is unchanged. The purely vertical direction is the case that now stops moving.

Ties in the switch test stay as they were, with no swap: both comparisons remain strict, as the old `<` comparisons were. The requirement for the other toe to be lower is also kept. It is what separates a foot landing ahead from one merely swinging past. The baseline rules do not change either. `InitTowIndex` still picks the starting foot and records both toes, and `UpdateMove` still expects `InitTow` to have run first. The file header has to be reworded, because it now describes a planted foot sliding back against the move direction and a switch measured along that direction, not a generic "foot travels".

In `UpdateMove`, the local `toeTransArray`, the `tow`/`otherTow` offsets, `checkLine`, the two distances and the nested switch condition are all replaced by a single call to `m_stepWalk.TryChangeFoot(rootTransform, moveDirection)`, before the existing `UpdateDelta` call and position update. The Korean comment about trying to switch feet stays next to that call. The comment that spoke of the other foot being "closer" goes, because distance to a point is no longer what is compared.

Callers keep the same entry points. The program adds the helper with `AutoAddStepWalkHelper`, calls `InitTow`, then `UpdateMove(body, dir)`, and those signatures are untouched. What they observe changes only as the task asks: no vertical drift, no motion from a foot swinging forward, and correct switching for headings other than the body's forward.

A test should pin down four things. First, a body facing +z and moving along -z switches to the foot that is behind and lower, as in the A/B offsets above. Second, a tracked foot moving forward relative to the body yields a zero delta. Third, a move direction of (0,1,0) leaves the body where it is. Fourth, a sloped direction such as (0,1,1) moves the body only in x and z, by the horizontal foot travel.

@@ -1,6 +1,10 @@
 /*
- * Moves a body forward by how far its current foot travels along the move direction, with the feet
- * switching as they pass each other. StepWalk keeps the two toe transforms, an index for the
+ * Moves a body along the move direction by how far its planted foot slides back against that
+ * direction, with the feet switching when the other foot is further along the move direction and
+ * lower. Any horizontal heading works, including walking backward or sideways, and the body only
+ * ever moves on the ground plane; a move direction with no horizontal part moves it nowhere.
+ * A foot that moves forward relative to the body (already swinging, before the feet switch) adds
+ * no movement. StepWalk keeps the two toe transforms, an index for the
  * current foot, and each toe's last position relative to the body, flattened onto the ground
  * plane. StepWalkHelper finds the left and right toe bones in Start. InitTow must run next to
  * select the left foot and record a baseline, because UpdateMove measures against that baseline on
@@ -25,6 +29,9 @@
     private Vector3[] m_lastPos = new Vector3 [2];
     private Vector3 m_delta = Vector3.zero;
 
+    // A flattened move direction shorter than this counts as having no horizontal heading.
+    private static float s_minDirSqrMagnitude = 0.000001f;
+
 
     #region Property
     public Transform[] toeTrans
@@ -67,23 +74,60 @@
         BackupToePos(selfTransform);
     }
 
+    // Switches to the other foot when it is both further along the move direction and lower than
+    // the current foot, so the planted foot is followed whichever way the body travels. Returns
+    // whether the feet switched. A direction with no horizontal part never switches.
+    public bool TryChangeFoot(Transform selfTransform, Vector3 dir)
+    {
+        Vector3 flatDir;
+        if (!TryGetFlatDirection(dir, out flatDir))
+            return false;
+
+        Vector3 tow = m_toeTrans[m_towIndex].position - selfTransform.position;
+        Vector3 otherTow = m_toeTrans[m_otherTowIndex].position - selfTransform.position;
+
+        // How far each toe is along the move direction, measured on the ground plane.
+        float towAhead = Vector3.Dot(tow, flatDir);
+        float otherTowAhead = Vector3.Dot(otherTow, flatDir);
+
+        if (otherTowAhead <= towAhead)
+            return false;
+
+        // Feet swap only when the other toe is both further along and lower.
+        if (otherTow.y >= tow.y)
+            return false;
+
+        ChangeFoot();
+        return true;
+    }
+
     public void UpdateDelta(Transform selfTransform, Vector3 dir)
     {
         //! 현재 발의 절대위치  얻어 오기
-        Vector3 pos = m_toeTrans[m_towIndex].position - selfTransform.position;
         // Dropping the height means only horizontal foot movement counts.
-        pos.y = 0.0f;
-
-        Vector3 nVector = dir;
-        nVector.y = 0.0f;
+        Vector3 pos = GetFlatToeOffset(m_towIndex, selfTransform);
 
         // 이번 절대위치와 지난 절대위치를 구한다.
         Vector3 lastPos = m_lastPos[m_towIndex];
 
+        Vector3 flatDir;
+        if (!TryGetFlatDirection(dir, out flatDir))
+        {
+            // With no horizontal heading there is no step; the baseline is still refreshed so the
+            // foot motion meanwhile is not counted later.
+            m_delta = Vector3.zero;
+            BackupToePos(selfTransform);
+            return;
+        }
+
         // 이번 절대위치와 지난 절대위치를 현재 방향에 투영 시키고, 그 차이다.
-        float projPos = pos.magnitude * Mathf.Cos(Vector3.Angle(nVector, pos) * Mathf.Deg2Rad);
-        float projLastPos = lastPos.magnitude * Mathf.Cos(Vector3.Angle(nVector, lastPos) * Mathf.Deg2Rad);
-        m_delta = dir.normalized * Mathf.Abs(projPos - projLastPos);
+        // The planted foot slides back against the move direction as the body travels, so the
+        // body advances by how far the foot went back. Foot motion along the move direction gives
+        // no movement, and the step stays on the ground plane.
+        float projPos = Vector3.Dot(pos, flatDir);
+        float projLastPos = Vector3.Dot(lastPos, flatDir);
+        float advance = Mathf.Max(0.0f, projLastPos - projPos);
+        m_delta = flatDir * advance;
 
         // Both toes are re-recorded, so the next delta measures only the movement since this call.
         BackupToePos(selfTransform);
@@ -91,15 +135,32 @@
 
     private void BackupToePos(Transform selfTransform)
     {
-        Vector3 pos = Vector3.zero;
-
-        pos = m_toeTrans[0].position - selfTransform.position;
+        m_lastPos[0] = GetFlatToeOffset(0, selfTransform);
+        m_lastPos[1] = GetFlatToeOffset(1, selfTransform);
+    }
+
+    // A toe's position relative to the body, flattened onto the ground plane.
+    private Vector3 GetFlatToeOffset(int index, Transform selfTransform)
+    {
+        Vector3 pos = m_toeTrans[index].position - selfTransform.position;
         pos.y = 0.0f;
-        m_lastPos[0] = pos;
-
-        pos = m_toeTrans[1].position - selfTransform.position;
-        pos.y = 0.0f;
-        m_lastPos[1] = pos;
+        return pos;
+    }
+
+    // The move direction flattened onto the ground plane and normalized. Returns false, with a
+    // zero direction, when the direction has no usable horizontal part.
+    private static bool TryGetFlatDirection(Vector3 dir, out Vector3 flatDir)
+    {
+        flatDir = dir;
+        flatDir.y = 0.0f;
+        if (flatDir.sqrMagnitude < s_minDirSqrMagnitude)
+        {
+            flatDir = Vector3.zero;
+            return false;
+        }
+
+        flatDir.Normalize();
+        return true;
     }
 
     public void ChangeFoot()
@@ -161,32 +222,10 @@
 
     public void UpdateMove(Transform moveTransform, Vector3 moveDirection)
     {
-        Transform[] toeTransArray = m_stepWalk.toeTrans;
-
-        // 이동된 후의 발 위치를 구한다.
         // 이제 발을 교체시킬 지 시도.
-
-        // 이번 절대위치와 지난 절대위치를 현재 방향에 투영시킨 데이터의 차이. 이것이 현재 이동을 통해 얻어 졌던, 현재 발이 갱신되야 할 로컬 위치다.
-
-        Vector3 tow = toeTransArray[m_stepWalk.towIndex].position - rootTransform.position;
-        Vector3 otherTow = toeTransArray[m_stepWalk.otherTowIndex].position - rootTransform.position;
-
-        // A point 100 units ahead, in the same root-relative space as the toe offsets. The toe
-        // nearer to it is the one further forward.
-        Vector3 checkLine = rootTransform.forward * 100.0f;
-
-        float towDistance = Vector3.Distance(checkLine, tow);
-        float otherTowDistance = Vector3.Distance(checkLine, otherTow);
-
-        // 이동 후 다른 발이 더 가까우면서 다른 발이 더 밑이면  교체시킴
-        if (otherTowDistance < towDistance)
-        {
-            // Feet swap only when the other toe is both further forward and lower.
-            if (otherTow.y < tow.y)
-            {
-                m_stepWalk.ChangeFoot();
-            }
-        }
+        // The feet are compared along moveDirection, not along the body's facing, so walking
+        // backward or sideways switches to the planted foot at the right time.
+        m_stepWalk.TryChangeFoot(rootTransform, moveDirection);
 
         // 델타 값을 갱신시키고,
         m_stepWalk.UpdateDelta(rootTransform, moveDirection);
